Reading JSON with arrays nested directly inside arrays gives inconsistent results. Something like [[{"a":"b"}],3] returns raw Newtonsoft JArray elements instead of object[] and PropsCollection. Arrays inside objects are already converted. Conversion should be complete at every depth, so callers never see Json.Linq types.

Conversion is handled in two places. `DeepDeser` walks a PropsCollection and replaces JObject values with `deser(job)` and JArray values with `desArray(jarr.CreateReader())`. `desArray` deserializes an `object[]` and only turns JObject elements into PropsCollection. Any element that is itself a JArray stays as it was read, and the comment in `desArray` says so plainly. So `ReadArray` on "[[{\"a\":\"b\"}],3]" gives an array whose first element is a JArray, not an object[] holding a PropsCollection. The same thing happens one level down: for {"x":[[1,2]]}, `Read` gives "x" as an object[] whose single element is still a JArray. That contradicts the claim in `DeepDeser` that it recurses as deep as the JSON nests. Callers would have to handle Json.Linq types in exactly the cases that are nested a little more deeply.

The obvious quick fix is to add a JArray branch to the loop in `desArray`. That would repeat the JObject/JArray dispatch already written in `DeepDeser`, and the two copies could drift apart again. I would rather put the rule "JObject becomes PropsCollection, JArray becomes object[], anything else stays" into one small private helper and call it from both loops. Then objects and arrays follow the same rule wherever they appear.

In `DeepDeser` I keep calling `ReplaceValue` only when a conversion actually happened. I check this by reference inequality between the helper's result and the original value, so plain scalar values are never rewritten, just as today. Recursion still ends because every nested call works on a strictly smaller JObject or JArray. A JSON null element stays null in an array, since it is neither a JObject nor a JArray, and a null in place of a nested array never reaches `desArray`, because the helper returns it unchanged just as `DeepDeser` leaves it today.

A test should check that "[[{\"a\":\"b\"}],3]" gives an object[] whose first element is an object[] holding a PropsCollection, with 3 left as is. A second case should check that {"x":[[1,2]]} gives "x" as an object[] holding an object[] of {1, 2}. The existing case "[{\"a\":\"b\"},3]" still gives a PropsCollection and 3.

@@ -30,18 +30,25 @@
 
         private object[] desArray(JsonReader jRdr)
         {
-            // A JSON null gives null. Only object elements become PropsCollection, and nested
-            // array elements are left as read.
+            // A JSON null gives null. Object elements become PropsCollection and array elements
+            // become object[], recursing as deep as the JSON nests.
             var ret = _Ser.Deserialize<object[]>(jRdr);
             if (ret == null)
                 return null;
             for (int i = 0; i != ret.Length; i++)
-            {
-                var job = ret[i] as JObject;
-                if (job != null)
-                    ret[i] = deser(job);
-            }
+                ret[i] = convertNested(ret[i]);
             return ret;
+        }
+
+        private object convertNested(object value)
+        {
+            JObject job = value as JObject;
+            if (job != null)
+                return deser(job);
+            JArray jarr = value as JArray;
+            if (jarr != null)
+                return desArray(jarr.CreateReader());
+            return value;
         }
 
         private PropsCollection deser(JObject jo)
@@ -59,15 +66,9 @@
             for (int i = 0; i != it.Count; i++)
             {
                 var pair = it[i];
-                JObject job = pair.Value as JObject;
-                if (job != null)
-                    it.ReplaceValue(i, deser(job));
-                else
-                {
-                    JArray jarr = pair.Value as JArray;
-                    if (jarr != null)
-                        it.ReplaceValue(i, desArray(jarr.CreateReader()));
-                }
+                var value = convertNested(pair.Value);
+                if (!ReferenceEquals(value, pair.Value))
+                    it.ReplaceValue(i, value);
             }
             return it;
         }
